A player who wades into water from the shallows never gets the water entry response. EnterWater is only called if the player is already deep enough at the moment of touching the trigger, so sloping shores and steps start swimming without it, while jumping in works. It should happen whenever swimming starts, including when the player gets deep enough after entering. It should happen once per start: hovering around the swimming depth must not repeat it, but returning to clearly shallow water and swimming again should. When swimming starts and stops must stay as it is.

The water volume makes its swimming decision in two places. OnTriggerEnter measures the depth once, and if it is more than 1.45 it sets isSwimming, passes the depth to UpdateWaterHeight and calls EnterWater. FixedUpdate then measures again on each physics step while the player is inside and sets isSwimming and the water height, but it never calls EnterWater. The comment beside the call in OnTriggerEnter admits as much: a player who crosses 1.45 later does not get it.

That makes the result depend on how the player arrives. Take a flat surface at y = 10. A player who touches the trigger with the origin at y = 9.2 is 0.8 deep, so OnTriggerEnter skips its swimming branch. The player walks on down to y = 8, which is 2 deep, and FixedUpdate sets isSwimming to true and calls UpdateWaterHeight(2). Swimming has begun and EnterWater has not been called. Someone who drops in and is already 2 deep on entry does get the call. What EnterWater does lives in the controller; it is probably the splash or a similar one-off response, and either way it belongs to the start of swimming and not to the first contact with the collider.

The simplest idea is to call EnterWater from the deep branch of FixedUpdate as well. On its own that is wrong, because the branch runs on every physics step spent swimming, so the call would repeat for as long as the player stays deep. It needs something that remembers the call has already been made for this swim.

PlayerData.instace.isSwimming could serve as that memory, by calling EnterWater only when it turns from false to true. I decide against it for two reasons. It is shared player state that other code may also write, so this volume would react to changes it did not make. It also flips every time the depth crosses 1.45, and a player floating near the surface can easily sit right around that value. Depths of 1.5, 1.4 and 1.5 on successive steps would give two calls for what is really one swim.

The class already has a suitable flag. soundAvaliable starts as true and PlayerExit sets it back to true, which is the life cycle of a one-shot gate that is open again after each visit. I let it gate EnterWater: the call is made only while the flag is true, and making it sets the flag to false. Its name speaks of sound while the thing it guards is the whole EnterWater call, so I say so in a comment at the field rather than add a second flag with the same life cycle next to it.

The flag also has to open again while the player stays inside, or somebody who wades back to the shallows and swims out again would get nothing the second time. Opening it as soon as the depth is no longer above 1.45 would bring back the repetition near the surface. I therefore use a lower mark of 1: the flag opens only when the depth falls below 1. For the steps at 1.5, 1.4 and 1.5, isSwimming still goes true, false, true as it does today, but EnterWater is called once. If the player then wades up to 0.9 and returns to 2, it is called a second time. The 0.45 gap is a judgement about how much a floating player moves, and it can be tuned by feel.

Both deep branches now do the same three things, so I put them in one private method, Swim, which sets isSwimming, passes the depth and then makes the gated call. The order matches the present entry code, with the height updated before EnterWater. A deep entry closes the flag, so the next FixedUpdate does not call EnterWater a second time. A shallow entry still leaves isSwimming and the height to the next physics step, as now.

The depth itself becomes one constant shared by both places. Today FixedUpdate compares with the double 1.45 and OnTriggerEnter with the float 1.45f. The float nearest to 1.45 is slightly larger than the double, so at precisely that value the two disagree today. With the shared float constant neither treats it as swimming. No other depth is affected, so swimming starts and stops where it did.

One more difference follows from the gate. If OnTriggerEnter fires again without PlayerExit in between, EnterWater is repeated today when the player is deep; with the flag closed it stays quiet, which fits one call per swim.

A test should pin down a shallow entry followed by a deep step giving exactly one call, a deep entry followed by several deep steps giving one, and wobbling between 1.4 and 1.5 giving no more. It should also check that a drop below 1, or a PlayerExit and a fresh deep entry, allows the next call, and that a depth of exactly 1 does not.

@@ -1,15 +1,24 @@
 /*
  * A water trigger that tracks whether the player is inside and how far the player's origin sits
  * below a plane. The plane passes through this object's position with transform.up as its normal.
- * On entry it sets the footstep water flag and, if the player is deep enough, starts swimming and
- * calls EnterWater. Each physics step while the player is inside, it sets swimming and passes the
- * depth, or 0, to the controller. Leaving the trigger or disabling this object resets everything.
+ * On entry it sets the footstep water flag and, if the player is deep enough, starts swimming.
+ * Each physics step while the player is inside, it sets swimming and passes the depth, or 0, to
+ * the controller. EnterWater is called when swimming starts, on entry or in a later step, and not
+ * again until the player has been back in shallow water or has left. Leaving the trigger or
+ * disabling this object resets everything.
  */
 using UnityEngine;
 
 public class WaterLogic : MonoBehaviour
 {
     PlayerController controller => PlayerController.Instance;
+
+    // The player swims while deeper than this.
+    const float SwimDepth = 1.45f;
+
+    // The player has to come up above this depth before EnterWater can be called again. It is well
+    // short of SwimDepth, so bobbing around the swimming depth does not repeat the call.
+    const float ShallowDepth = 1f;
 
     bool isInside;
 
@@ -21,15 +30,20 @@
 
             // Example: with a flat surface at y = 10, a player at y = 8 is 2 deep and swims; at y
             // = 9 the depth is 1 and the player does not swim.
-            if (getPlayerDepth > 1.45)
+            if (getPlayerDepth > SwimDepth)
             {
-                PlayerData.instace.isSwimming = true;
-                controller.UpdateWaterHeight(getPlayerDepth);
+                Swim(getPlayerDepth);
             }
             else
             {
                 PlayerData.instace.isSwimming = false;
                 controller.UpdateWaterHeight(0);
+
+                // Clearly back in the shallows, so the next swim counts as a new one.
+                if (getPlayerDepth < ShallowDepth)
+                {
+                    soundAvaliable = true;
+                }
             }
         }
     }
@@ -47,12 +61,23 @@
             FootStepsController.Instance.inWater = true;
         }
 
-        if (getPlayerDepth > 1.45f)
+        // If the player is not deep enough yet, FixedUpdate starts the swim later.
+        if (getPlayerDepth > SwimDepth)
         {
-            PlayerData.instace.isSwimming = true;
-            controller.UpdateWaterHeight(getPlayerDepth);
-            // EnterWater is called only here, so if the player is not deep enough on entry and
-            // crosses 1.45 later in FixedUpdate, it is not called.
+            Swim(getPlayerDepth);
+        }
+    }
+
+    // Used on entry and on every physics step spent deep enough to swim. Only the first call of a
+    // swim reaches EnterWater.
+    private void Swim(float depth)
+    {
+        PlayerData.instace.isSwimming = true;
+        controller.UpdateWaterHeight(depth);
+
+        if (soundAvaliable)
+        {
+            soundAvaliable = false;
             controller.EnterWater();
         }
     }
@@ -75,6 +100,7 @@
         }
 
         controller.UpdateWaterHeight(0);
+        // The next visit may call EnterWater again.
         soundAvaliable = true;
         isInside = false;
         PlayerData.instace.isSwimming = false;
@@ -88,6 +114,8 @@
         }
     }
 
+    // True while the next start of swimming should call EnterWater. Swim clears it; leaving the
+    // water or coming back above ShallowDepth sets it again.
     bool soundAvaliable = true;
 
     public float GetPlayerDepthRelativeToWaterSurface()
